RevCloudsBySketch keeps asking for sketches until Enter, but a cloud that came out wrong cannot be taken back while the command runs. The user has to leave the command to get rid of it. Please offer an Undo option once at least one cloud has been drawn. Each use should remove the latest remaining cloud, back to the first, and the prompt should mention it in every supported language. If a cloud can't be removed, say so. When every cloud has been taken back, Esc should count as a plain cancel and not remember the settings.

The command is a loop: each pass builds a getter, takes one drag, turns it into a cloud and goes round again until Enter. That suits marking up a drawing with several clouds in one go, and it is also where a bad one hurts most. A freehand drag is easy to get wrong, and the loop offers no way back from it.

The cause is simple. When a curve goes into the document, its `id` is used to select it and then only `n_made++` remains of it. The counter knows how many clouds exist but not which ones, so nothing later in the loop could delete the latest even if it were asked to. The first thing needed is to keep the ids for the length of the run.

A stack of `Guid` fits this exactly. The latest cloud is the one on top, and repeated undos walk back in order to the first. Its `Count` also answers the one question the integer was there for, namely whether a cancel should still save. I therefore let `v_made` replace `n_made`; keeping both would mean two records of the same fact that have to be kept in step.

The other route would be to remember just the last id and allow a single step back. That is slightly smaller, but it leaves an awkward dead end: after one undo the option would have to vanish although earlier clouds are still there. With a stack the option simply stays for as long as there is something to take back, which is easier to explain and costs nothing extra.

The option belongs next to Distance, Angle and Bulge, since the command line is where this command already takes its choices. I register it after Bulge, so the existing options keep their order. It appears only when `v_made` holds something; otherwise `i_undo` is -1, and since option indices are positive, the comparison with `get.OptionIndex()` can never match. The first prompt of a run thus shows the same three options as today.

In the option branch, the present code reacts only to `i_bulge`, and its comment says only the list option needs that. The second half stays true for the doubles, but the first half does not once Undo is handled there, so the comment has to change with the code. The `continue` after it already does what I want: the loop goes round, and the next getter is built from whatever the stack holds by then.

The removal itself goes into a small helper, `UndoLast`. It deletes the object whose id is on top, pops that id only if the deletion succeeded, and redraws. The redraw matters because the branch goes straight to `continue` and never reaches the redraw that follows an ordinary sketch. Without it, the deleted cloud could linger on screen until something else refreshed the view.

Deletion can fail. Rhino probably refuses when the cloud sits on a layer that has been locked in the meantime, for instance. Peeking first and popping afterwards means the cloud stays next in line, so the user can unlock the layer and choose Undo again. Popping regardless would lose track of a cloud that is still in the drawing, and the following undo would remove an older one instead, which is worse than a refusal. The price is that an undeletable cloud blocks the ones before it, and I accept that.

A silent refusal would look like a broken option, so the command writes a short line saying that the last cloud could not be removed. It goes through `L` like the other texts, with the same fourteen languages that the neighbouring entries carry. I pass `true` for quiet in the delete call so that the user gets this one sentence and not a second message from Rhino alongside it.

The prompt also deserves attention. Today it is always `L.STR("Sketch")`, which asks for a closed outline and says Enter finishes. Once a cloud exists, the user can either draw another or take the last one back, and an option nobody reads about is easily missed. So a second text takes over while the stack is not empty, and it leaves the word Undo untranslated in every language because the option name itself is English.

The cancel path needs a decision. At present `if(n_made > 0)` saves the values and reports success when the user presses Esc after making something. If every cloud has been undone, nothing from the run is left, so I treat Esc as though nothing had been drawn: `Result.Cancel`, and the values are not saved. If even one cloud remains, Esc saves as before. Enter still breaks out of the loop whatever the stack holds. The comment there speaks of a cloud having been made, so it is reworded to say that one is left.

Take one example: the user draws clouds A and B, and B is bad. Under the present lines `n_made` is 2, no option leads back, and both curves are still there when Enter ends the loop. Under the new lines the stack holds A and B with B on top; Undo deletes B, the stack holds only A, and the prompt still offers Undo. Pressing Enter then leaves A alone in the drawing.

A second example is a single cloud, an undo, then Esc. Today there is no undo, so `n_made` is 1 and Esc goes to `Save`. With the new lines the stack is empty after the undo, the following pass shows the original prompt without the option, and Esc returns `Result.Cancel`. Should a sketch turn out too short to make a cloud, nothing is pushed, so Undo still points at the last cloud that really exists. The same goes for a curve the document refuses, because the push sits inside the `Guid.Empty` check.

A check should pin down several things: that the option is absent before the first cloud; that three clouds and two undos leave exactly the first; and that another sketch after an undo becomes the next one to be removed. It should also cover a deletion that fails, where the message appears and the same cloud is still on top for the following attempt. Finally, Esc should save with one cloud left and not save with none. Since the getter is interactive, most of this probably has to be tried by hand inside Rhino, though `UndoLast` takes only a document and a stack and can be exercised separately.

@@ -72,6 +72,45 @@
                 ("ru-RU", "Перетащите, чтобы нарисовать замкнутый контур. По завершении нажмите Enter"),
             });
 
+            // The prompt once there is a cloud to take back. Undo is the option's own name, so it
+            // stays as it is in every language.
+            L.RegSTR("Sketch another", new[]
+            {
+                ("en-US", "Drag to sketch another closed outline, or choose Undo to remove the last cloud. Press Enter when done"),
+                ("ko-KR", "마우스를 누른 채 끌어 둘레를 더 그리거나, Undo 로 마지막 구름을 지우세요. 끝나면 엔터"),
+                ("ja-JP", "ドラッグして別の閉じた輪郭をスケッチ、または Undo で最後の雲を削除。完了したらEnter"),
+                ("zh-CN", "拖动以绘制另一个闭合轮廓，或选择 Undo 删除上一个云线。完成后按 Enter"),
+                ("zh-TW", "拖曳以繪製另一個封閉輪廓，或選擇 Undo 刪除上一個雲形。完成後按 Enter"),
+                ("fr-FR", "Faites glisser pour dessiner un autre contour fermé, ou choisissez Undo pour supprimer le dernier nuage. Appuyez sur Entrée une fois terminé"),
+                ("de-DE", "Ziehen, um eine weitere geschlossene Kontur zu skizzieren, oder Undo wählen, um die letzte Wolke zu entfernen. Zum Beenden Eingabetaste drücken"),
+                ("it-IT", "Trascinare per disegnare un altro contorno chiuso o scegliere Undo per rimuovere l'ultima nuvola. Premere Invio al termine"),
+                ("es-ES", "Arrastre para dibujar otro contorno cerrado o elija Undo para quitar la última nube. Pulse Intro al terminar"),
+                ("cs-CZ", "Tažením nakreslete další uzavřený obrys, nebo volbou Undo odstraňte poslední obláček. Po dokončení stiskněte Enter"),
+                ("pl-PL", "Przeciągnij, aby naszkicować kolejny zamknięty kontur, lub wybierz Undo, aby usunąć ostatnią chmurkę. Po zakończeniu naciśnij Enter"),
+                ("pt-PT", "Arraste para desenhar outro contorno fechado ou escolha Undo para remover a última nuvem. Prima Enter ao terminar"),
+                ("pt-BR", "Arraste para desenhar outro contorno fechado ou escolha Undo para remover a última nuvem. Prima Enter ao terminar"),
+                ("ru-RU", "Перетащите, чтобы нарисовать ещё один замкнутый контур, или выберите Undo, чтобы удалить последнее облако. По завершении нажмите Enter"),
+            });
+
+            // Undo was chosen, but the document would not let go of the cloud.
+            L.RegSTR("Not undone", new[]
+            {
+                ("en-US", "The last cloud could not be removed."),
+                ("ko-KR", "마지막 구름을 지울 수 없습니다."),
+                ("ja-JP", "最後の雲を削除できませんでした。"),
+                ("zh-CN", "无法删除上一个云线。"),
+                ("zh-TW", "無法刪除上一個雲形。"),
+                ("fr-FR", "Le dernier nuage n'a pas pu être supprimé."),
+                ("de-DE", "Die letzte Wolke konnte nicht entfernt werden."),
+                ("it-IT", "Impossibile rimuovere l'ultima nuvola."),
+                ("es-ES", "No se pudo quitar la última nube."),
+                ("cs-CZ", "Poslední obláček se nepodařilo odstranit."),
+                ("pl-PL", "Nie udało się usunąć ostatniej chmurki."),
+                ("pt-PT", "Não foi possível remover a última nuvem."),
+                ("pt-BR", "Não foi possível remover a última nuvem."),
+                ("ru-RU", "Не удалось удалить последнее облако."),
+            });
+
             // Not really an error. The sketch comes out too small to leave any length.
             L.RegSTR("Too short", new[]
             {
@@ -110,7 +149,8 @@
             // end up selected.
             doc.Objects.UnselectAll();
 
-            int n_made = 0;
+            // The clouds made in this run and not taken back, the latest on top.
+            var v_made = new Stack<Guid>();
             while(true)
             {
                 // Options and getter are rebuilt each pass, so a changed Distance, Angle or Bulge
@@ -120,7 +160,7 @@
                 // arc's start tangent.
                 var opt_angle = new OptionDouble(f_angle, 90.0, 180.0);
                 var get = new SketchGetter(f_spacing, f_angle, n_bulge, tol);
-                get.SetCommandPrompt(L.STR("Sketch"));
+                get.SetCommandPrompt(v_made.Count > 0 ? L.STR("Sketch another") : L.STR("Sketch"));
                 get.AcceptNothing(true);
                 get.PermitObjectSnap(false);
                 get.PermitOrthoSnap(false);
@@ -131,6 +171,8 @@
                 get.AddOptionDouble("Distance", ref opt_spacing);
                 get.AddOptionDouble("Angle", ref opt_angle);
                 int i_bulge = get.AddOptionList("Bulge", BULGES, n_bulge);
+                // Undo is offered only while there is a cloud to take back; -1 matches no option.
+                int i_undo = v_made.Count > 0 ? get.AddOption("Undo") : -1;
 
                 GetResult res = get.Get(true);
 
@@ -140,10 +182,12 @@
 
                 if(res == GetResult.Option)
                 {
-                    // Only the list option needs this; double options update their own
+                    // Only the list option and Undo need this; double options update their own
                     // CurrentValue.
                     if(get.OptionIndex() == i_bulge)
                         n_bulge = get.Option().CurrentListOptionIndex;
+                    else if(get.OptionIndex() == i_undo && !UndoLast(doc, v_made))
+                        RhinoApp.WriteLine(L.STR("Not undone"));
                     continue;
                 }
 
@@ -151,8 +195,9 @@
                 if(res == GetResult.Nothing) break;
 
                 if(res != GetResult.Point) {
-                    // Once a cloud has been made, the values are kept on a cancel too.
-                    if(n_made > 0) return Save(s_ini, f_spacing, f_angle, n_bulge);
+                    // While a cloud of this run is left, the values are kept on a cancel too.
+                    // With every cloud taken back it is a plain cancel.
+                    if(v_made.Count > 0) return Save(s_ini, f_spacing, f_angle, n_bulge);
                     return Result.Cancel;
                 }
 
@@ -172,11 +217,11 @@
                 }
 
                 Guid id = doc.Objects.AddCurve(curve_out);
-                // Only curves actually added are selected and counted, and the count decides
-                // whether a cancel still saves.
+                // Only curves actually added are selected and kept for Undo, and whether any are
+                // left decides if a cancel still saves.
                 if(id != Guid.Empty) {
                     doc.Objects.Select(id, true);
-                    n_made++;
+                    v_made.Push(id);
                 }
                 doc.Views.Redraw();
             }
@@ -195,6 +240,20 @@
             UTL.SaveSetting(s_ini, SECTION, KEY_ANGLE, f_angle.ToString(C));
             UTL.SaveSetting(s_ini, SECTION, KEY_BULGE, n_bulge);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Takes back the latest cloud of this run. False when the document would not delete it.
+        /// </summary>
+        private static bool UndoLast(RhinoDoc doc, Stack<Guid> v_made)
+        {
+            // The id is dropped only once the cloud is really gone, so one that cannot be deleted
+            // stays next in line for another try.
+            if(!doc.Objects.Delete(v_made.Peek(), true)) return false;
+
+            v_made.Pop();
+            doc.Views.Redraw();
+            return true;
         }
 
         /// <summary>
